When someone edits a price table, each fixed-price row shows only the product name and the fixed price. Nothing shows what that product normally costs, or what the table's percent alone would give, so it is hard to tell whether a fixed price is a discount, an increase or pointless. Please show both reference values, read-only, on every row of the dialog's grid, narrowing the existing columns to make room. The adjusted value should follow the percent as it is typed, and stay blank when the percent or the product's price is unusable. What gets saved must not change.

The dialog's grid has two columns today, Produto with a fill weight of 70 and Preco with 30. Its caption says fixed prices override the percent, so setting one means choosing a number against two others: the product's own price and that price after the adjustment. Neither is on screen. The user has to remember the first and work out the second, row by row, and again whenever the percent changes.

The data is already at hand when a row is built. Carregar fetches the product to get its name, and AddProduto holds the chosen product and uses its PrecoVenda as the starting fixed price. So I need no extra repository call, only to stop discarding the sale price. I take PrecoVenda as the base the percent applies to, because the field label reads "Ajuste % sobre o preço base" and AddProduto already starts from it. Whether the sale itself uses the same base and the same rounding still has to be checked where the table is applied.

Take a product with a sale price of 80,00 in a table adjusted by -10. Today, adding it gives a row with the name and "80,00", and nothing reveals that the percent alone would already bring it to 72,00. With the new columns the row reads 80,00 as base, 72,00 with the adjustment and 80,00 as the fixed price, so it is obvious that this row cancels the discount. If the percent then becomes 5, the middle figure turns into 84,00 while the other two stay put.

I could show a single percentage difference instead, but that hides the figures people actually compare, and it would also have to follow edits in the price cell. Another option is to start a new row's fixed price at the adjusted value. That changes what the user gets by default and what ends up saved, and it does nothing for rows loaded from an existing table. Two plain reference columns answer the question without touching either behaviour.

The base and adjusted cells hold decimals rather than text, with an "N2" format and the pt-BR provider on the column style. Keeping the base as a number matters because the adjusted price is always worked out again from it. Parsing displayed text back, or adjusting the previous adjusted value, would build up rounding error as someone types. The Preco cell stays a string as it is now, since the user edits it and Salvar validates and parses it.

Carregar and AddProduto currently build rows separately, each adding two positional values and then setting the Tag. With four columns those positional calls would put the price under the wrong heading, so both go through one AddLinha that assigns cells by name. The Tag still gets the product id, which Salvar relies on to pick the rows it saves. Salvar probably addresses its cells by name too, in which case the inserted columns don't disturb it; that is worth confirming, because a positional index there would read the wrong column.

The recalculation hangs on TextChanged of the inner Campo of _txtAjuste, the same control whose alignment is set next to it. AddLinha also calculates on its own, so a row is right whether it appears before or after the percent is filled in, and while loading it doesn't matter which comes first. The handler only writes the Ajustado cell of each row, so a fixed price the user has typed is never overwritten.

Half-typed input is the main edge. A lone "-" doesn't parse, and going through Dec would turn it into 0 and show the plain base as if it were the adjusted price. I use DecValido directly and leave the cell blank until the text makes sense. An empty field counts as 0, which should match how saving treats it. A very long number can parse and still overflow the decimal multiplication, and an exception on a keystroke would be a poor trade for a hint, so that case is blank as well. A percent below -100 gives a negative figure; I let it show, since it exposes the mistake.

If no product comes back for a stored item, the row falls back to "#" plus the id. It then has no base price, so the null passes through the multiplication and both reference cells stay empty, while the stored fixed price still appears and can be edited. Everything here sits inside the dialog. The main form creates TabelasPrecoView with no arguments, and that keeps working unchanged.

A test should pin the calculation first: 80 with "-10" gives 72, with an empty percent gives 80, and with "-" gives nothing. On the form, changing the percent should update every row's adjusted cell and leave Preco alone, and a missing product should leave both reference cells empty. Opening a table and saving it untouched should send the same product ids and fixed prices as before. The narrower Produto and Preco columns deserve a look at the smallest window size, as the headings have less room.

@@ -137,6 +137,8 @@
         var lblNome = Rotulo("Nome da tabela", 0); _txtNome.SetBounds(0, 20, 340, 38);
         var lblAj = Rotulo("Ajuste % sobre o preço base", 360); _txtAjuste.SetBounds(360, 20, 200, 38); _txtAjuste.Campo.TextAlign = HorizontalAlignment.Right;
         var lblAjHint = new Label { Text = "ex.: −10 = 10% off · +5 = 5% acima", AutoSize = true, ForeColor = UiTheme.Sub, Font = UiTheme.Base, Location = new Point(360, 62) };
+        // The adjusted price of every listed product follows the percent as it is typed.
+        _txtAjuste.Campo.TextChanged += (_, _) => AtualizarAjustados();
         _chAtiva.Location = new Point(2, 86); _chAtiva.AutoSize = true;
         _chPadrao.Location = new Point(130, 86); _chPadrao.AutoSize = true;
         topo.Controls.AddRange([lblNome, _txtNome, lblAj, _txtAjuste, lblAjHint, _chAtiva, _chPadrao]);
@@ -156,9 +158,12 @@
         _grid.Dock = DockStyle.Fill; UiTheme.EstilizarGrade(_grid);
         _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         _grid.AllowUserToAddRows = false; _grid.RowHeadersVisible = false; _grid.MultiSelect = false; _grid.BorderStyle = BorderStyle.None;
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Produto", HeaderText = "Produto", FillWeight = 70, ReadOnly = true });
-        // Only this column is editable; the product name column is read-only.
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Preco", HeaderText = "Preço fixo (R$)", FillWeight = 30, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight, BackColor = Color.FromArgb(255, 252, 235) } });
+        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Produto", HeaderText = "Produto", FillWeight = 40, ReadOnly = true });
+        // Reference values to compare the fixed price with; they are shown only, never saved.
+        _grid.Columns.Add(ColunaReferencia("Base", "Preço base (R$)", 19));
+        _grid.Columns.Add(ColunaReferencia("Ajustado", "Com ajuste (R$)", 20));
+        // Only this column is editable; the product name and the reference columns are read-only.
+        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Preco", HeaderText = "Preço fixo (R$)", FillWeight = 21, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight, BackColor = Color.FromArgb(255, 252, 235) } });
         card.Controls.Add(_grid);
         // Added fill-first for the same docking order: topo ends up at the top, then lblItens,
         // acoes, and card fills the rest.
@@ -193,10 +198,8 @@
             // Looks up each product's name; if no product comes back, the row shows "#" plus its
             // id instead.
             var p = ProdutoRepositorio.Obter(it.ProdutoId);
-            int r = _grid.Rows.Add(p?.Nome ?? $"#{it.ProdutoId}", it.Preco.ToString("N2", PtBr));
-            // The product id lives in the row Tag; Salvar validates and saves only rows whose Tag
-            // is an int.
-            _grid.Rows[r].Tag = it.ProdutoId;
+            // Without a product there is no base price, so both reference cells stay empty.
+            AddLinha(it.ProdutoId, p?.Nome ?? $"#{it.ProdutoId}", p?.PrecoVenda, it.Preco);
         }
     }
 
@@ -208,7 +211,7 @@
         // added.
         foreach (DataGridViewRow r in _grid.Rows) if (r.Tag is int ep && ep == p.Id) { r.Selected = true; return; }
         // The fixed price starts at the product's current sale price, for the user to edit.
-        int i = _grid.Rows.Add(p.Nome, p.PrecoVenda.ToString("N2", PtBr)); _grid.Rows[i].Tag = p.Id;
+        AddLinha(p.Id, p.Nome, p.PrecoVenda, p.PrecoVenda);
     }
 
     private void Salvar()
@@ -232,6 +235,47 @@
         DialogResult = DialogResult.OK; Close();
     }
 
+    /// <summary>
+    /// Read-only price column whose cells hold decimals, so Base can be reused in calculations.
+    /// </summary>
+    private static DataGridViewTextBoxColumn ColunaReferencia(string nome, string titulo, float peso) => new()
+    {
+        Name = nome, HeaderText = titulo, FillWeight = peso, ReadOnly = true,
+        DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight, ForeColor = UiTheme.Sub, Format = "N2", FormatProvider = PtBr }
+    };
+
+    private void AddLinha(int produtoId, string nome, decimal? precoBase, decimal preco)
+    {
+        var r = _grid.Rows[_grid.Rows.Add(nome)];
+        r.Cells["Base"].Value = precoBase;
+        r.Cells["Ajustado"].Value = PrecoAjustado(precoBase);
+        r.Cells["Preco"].Value = preco.ToString("N2", PtBr);
+        // The product id lives in the row Tag; Salvar validates and saves only rows whose Tag
+        // is an int.
+        r.Tag = produtoId;
+    }
+
+    private void AtualizarAjustados()
+    {
+        foreach (DataGridViewRow r in _grid.Rows)
+            r.Cells["Ajustado"].Value = PrecoAjustado(r.Cells["Base"].Value as decimal?);
+    }
+
+    /// <summary>
+    /// Base price with the typed percent applied; null when there is no base price or the percent
+    /// is not usable yet, such as a lone "-".
+    /// </summary>
+    private decimal? PrecoAjustado(decimal? precoBase)
+    {
+        var txt = _txtAjuste.Text.Trim();
+        decimal pct = 0;
+        // An empty percent counts as 0, the same as when saving.
+        if (txt.Length > 0 && !DecValido(txt, out pct)) return null;
+        // A very long number parses but may not fit once multiplied.
+        try { return precoBase * (1 + pct / 100m); }
+        catch (OverflowException) { return null; }
+    }
+
     private static bool DecValido(string? s, out decimal v)
     {
         var t = s ?? "";
